Clicking download in the update window gives no sign that anything has started, and every further click starts another download alongside the first. While a download is running, further requests should be ignored, and the window should have a state it can bind to in order to show progress. Once the download ends, successfully or not, the user must be able to start another.

OnDownloadSoftwareUpdate hands softwareUpdateService.DownloadUpdate() to the thread pool and returns at once. Nothing remembers that work is under way, so the method treats each call as the first. An exception goes to LogHelper.Error and nowhere else, so from the user's side a slow download, a failed one and a click that did nothing all look alike. That invites repeated clicking, which is the one thing the method does not cope with. The summary above it even says that nothing blocks repeated clicks.

What is missing is one piece of state, and it can serve both needs. I add a bool property, IsDownloading, written like SoftwareStatus next to it: a backing field, an early return when the value is unchanged, and RaisePropertyChanged with the name. A private field alone would stop the duplicates but leave the window with nothing to bind to. Switching the download button off through its existing enabled property is tempting, but that would mix two meanings, whether an update exists and whether one is being fetched, and an update check finishing midway could probably switch the button back on. The setter is private because only the view model knows when a download starts and ends.

The order matters. The flag has to be tested and set on the calling thread before the work is queued; if the worker set it, a second click could slip in before the pool picked up the first item. Commands from a window arrive on the UI thread, so a plain test followed by a set is enough and I see no need for a lock. The reset belongs in a finally block after the existing catch, so a failed download does not leave the button dead until the window is reopened. That reset raises the change notification from a pool thread, which WPF bindings accept for a simple property like this.

Take three clicks while the first download is still running. Today that queues three work items and calls DownloadUpdate three times. With the new lines the first click sets IsDownloading to true and queues one item, the other two return immediately, and the value goes back to false when the call returns. If DownloadUpdate throws, the exception is still logged as today, IsDownloading returns to false, and the next click queues a fresh attempt.

ToolBarViewModel creates this view model with a service locator and the update window, and that call is unaffected. The window's markup still needs a binding to IsDownloading before progress becomes visible, but ignoring extra clicks works without it. I still have to check that DownloadUpdate blocks until the download is done; if it only starts one and returns, the flag covers just that start. A test should pin down that a second command execution during a blocked download makes no second call, and that the flag clears after both a normal return and an exception.

@@ -49,6 +49,23 @@
             }
         }
 
+        private bool _isDownloading;
+        /// <summary>
+        /// True from the moment a download is requested until it ends, whether it succeeds or
+        /// fails. The view can bind to it to show that a download is running.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
+            private set
+            {
+                if (_isDownloading == value)
+                    return;
+                _isDownloading = value;
+                RaisePropertyChanged("IsDownloading");
+            }
+        }
+
         private string _softwareStatus;
         public string SoftwareStatus//updated or not
         {
@@ -151,11 +168,15 @@
         }   
 
         /// <summary>
-        /// Each call queues a separate download on the thread pool, and nothing here blocks
-        /// repeated clicks. Exceptions are written to the log and not shown to the user.
+        /// Queues a download on the thread pool. Calls made while a download is still running are
+        /// ignored. Exceptions are written to the log and not shown to the user.
         /// </summary>
         private void OnDownloadSoftwareUpdate()
         {
+            if (IsDownloading)
+                return;
+            // Set on the calling thread, so a second click cannot slip in before the work starts.
+            IsDownloading = true;
             ThreadPool.QueueUserWorkItem(x =>
             {
                 try
@@ -165,6 +186,10 @@
                 catch (Exception ex)
                 {
                     LogHelper.Error(ex);
+                }
+                finally
+                {
+                    IsDownloading = false;
                 }
             });
 
